Every cost entry in a result page is its own object, and it stores its four whole numbers, its amount and its write time as nullable values. Each of those carries a presence marker that is padded out to the alignment of the value, so a good part of every entry is empty space. On large result pages that means needless allocation and garbage collection work. Please make each entry smaller in memory. Clients must notice nothing: property names, property types, serialized output and the difference between a missing value and zero all stay as they are.

The type is a plain data holder, so there is no loop or lookup in it to speed up. What it does control is how much memory one entry takes, and that is multiplied by the number of entries: Net_InformationFlowCostResultPage holds them in a ListInfo array, and since this is a class, each element is a separate heap object. A result page of any size therefore allocates one of these per row, probably fills it from a query, serializes it and drops it. That is the path where the size of an entry matters.

Today six fields are nullable: _CompanyID, _ID, _WriteUnit and _Dstate as int?, _CostNum as decimal? and _WriteTime as DateTime?. A nullable struct is a bool plus the value, rounded up to the alignment of the value. An int? is thus 8 bytes for 4 bytes of number, a DateTime? is 16 for 8, and a decimal? is at least 20 for 16. The four integers alone take 32 bytes, half of it markers and padding. The runtime cannot pack markers from different nullable fields together, because each struct keeps its own layout.

If I store the bare values and keep the markers as separate bool fields, the values need 16 bytes for the integers, 16 for the amount and 8 for the time, 40 in all. The six bools add 6 bytes, since the runtime is free to arrange the fields of an ordinary class and places small ones next to each other. In a 64-bit process I expect 48 bytes after padding where the nullable fields take about 72. That is roughly 24 bytes per entry, or some 240 KB over ten thousand entries. These figures come from layout arithmetic, not from a measurement.

I consider one byte of bit flags instead of six bools. It looks tighter, but 41 bytes round up to the same 48, so it gains nothing here. It also costs masks and shifts, and it makes the setters share state: two threads setting different properties on one entry could lose a marker, which cannot happen while each value has its own field. Separate bools keep every property independent and leave the code easy to read.

Reordering the existing fields is the other obvious idea, and it does not help, because the waste sits inside each nullable struct and not between fields. Leaving null members out of the serialized form would shrink the payload, but it changes what goes over the wire, and the header comment says the property names are part of the contract with clients. I want a saving that stays behind the properties.

Each getter then returns the bare value when its marker is set and a null of the right nullable type otherwise. Each setter stores value.HasValue in the marker and value.GetValueOrDefault() in the value field. Take CompanyID set to 7: the present setter stores the nullable 7 and the getter returns it; the new setter stores true and 7, and the getter returns 7. Now set it to null: today the field becomes null and reads back null; afterwards the marker is false, the number is 0, and the getter still returns null.

The case that must not slip is zero against missing. CostNum set to 0m gives a marker of true and reads back 0, while a null amount gives a marker of false and reads back null, although the field underneath holds 0 both times. A fresh entry has every marker false, so all six properties start as null just as they do now. That also holds for an entry created by a deserializer that skips constructors, because zeroed memory already means missing. A decimal keeps its scale and a DateTime keeps its kind, since both are copied whole.

There is a price: each read now tests a bool and builds a nullable, and each write stores two fields. Both are tiny next to serializing a member, and I accept them for the smaller object. The string fields _CompanyStr and _WriteName are references where null already means missing, so they stay as they are.

Two comments need attention. The header describes nullable fields behind plain properties with no logic, which stops being true, so it has to describe the stored form. The remark on _CostNum promises that a missing amount is null rather than 0; that remains right for the property but not for the field, so it should say that the field needs its marker. The private field types change, so anything that reads these fields by reflection would be affected. That is improbable, but a quick search of the program should confirm it.

A test should take each of the six properties through unset, a normal value, the zero or default value, and back to null, checking what it reads each time. Setting one property and confirming that the other five stay null guards against a marker wired to the wrong value. A round trip through DataContractSerializer with one full entry and one empty entry, compared with the output of the present type, pins down that clients see no difference.

@@ -1,6 +1,7 @@
 /*
- * Holds one information-flow cost entry as a data contract of nullable fields behind plain
- * DataMember properties, with no logic of its own. Instances appear in the ListInfo array of
+ * Holds one information-flow cost entry as a data contract of nullable DataMember properties.
+ * Each nullable number or date is stored as a bare value plus a presence flag, which keeps an
+ * entry small; there is no other logic. Instances appear in the ListInfo array of
  * Net_InformationFlowCostResultPage. The property names form the serialized member names, so they
  * are part of the contract with clients.
  */
@@ -17,33 +18,45 @@
         /// CompanyID and CompanyStr are separate values, and nothing here keeps the text in step
         /// with the number.
         /// </summary>
-        private int? _CompanyID;
+        private int _CompanyID;
         private string _CompanyStr;
         /// <summary>
         /// CostNum is decimal?, so an amount keeps exact decimal digits and a missing amount stays
-        /// null rather than reading as 0.
+        /// null rather than reading as 0. This field does hold 0 then, so check _HasCostNum first.
         /// </summary>
-        private decimal? _CostNum;
+        private decimal _CostNum;
         /// <summary>
         /// This ID is int?, while D_Net_OperatorCostRecord uses long? for its ID, so an ID above
         /// int.MaxValue from that type does not fit here.
         /// </summary>
-        private int? _ID;
-        private System.DateTime? _WriteTime;
-        private int? _WriteUnit;
+        private int _ID;
+        private System.DateTime _WriteTime;
+        private int _WriteUnit;
         private string _WriteName;
-        private int? _Dstate;
+        private int _Dstate;
+        /// <summary>
+        /// Presence flags for the values above; false means the property reads as null. As separate
+        /// bool fields they pack together, while a nullable field pads its own flag to the
+        /// alignment of its value.
+        /// </summary>
+        private bool _HasCompanyID;
+        private bool _HasCostNum;
+        private bool _HasID;
+        private bool _HasWriteTime;
+        private bool _HasWriteUnit;
+        private bool _HasDstate;
 
         [DataMember]
         public int? CompanyID
         {
             get
             {
-                return this._CompanyID;
+                return this._HasCompanyID ? this._CompanyID : (int?)null;
             }
             set
             {
-                this._CompanyID = value;
+                this._HasCompanyID = value.HasValue;
+                this._CompanyID = value.GetValueOrDefault();
             }
         }
 
@@ -65,11 +78,12 @@
         {
             get
             {
-                return this._CostNum;
+                return this._HasCostNum ? this._CostNum : (decimal?)null;
             }
             set
             {
-                this._CostNum = value;
+                this._HasCostNum = value.HasValue;
+                this._CostNum = value.GetValueOrDefault();
             }
         }
 
@@ -78,11 +92,12 @@
         {
             get
             {
-                return this._ID;
+                return this._HasID ? this._ID : (int?)null;
             }
             set
             {
-                this._ID = value;
+                this._HasID = value.HasValue;
+                this._ID = value.GetValueOrDefault();
             }
         }
 
@@ -91,11 +106,12 @@
         {
             get
             {
-                return this._WriteTime;
+                return this._HasWriteTime ? this._WriteTime : (DateTime?)null;
             }
             set
             {
-                this._WriteTime = value;
+                this._HasWriteTime = value.HasValue;
+                this._WriteTime = value.GetValueOrDefault();
             }
         }
 
@@ -104,11 +120,12 @@
         {
             get
             {
-                return this._WriteUnit;
+                return this._HasWriteUnit ? this._WriteUnit : (int?)null;
             }
             set
             {
-                this._WriteUnit = value;
+                this._HasWriteUnit = value.HasValue;
+                this._WriteUnit = value.GetValueOrDefault();
             }
         }
 
@@ -130,11 +147,12 @@
         {
             get
             {
-                return this._Dstate;
+                return this._HasDstate ? this._Dstate : (int?)null;
             }
             set
             {
-                this._Dstate = value;
+                this._HasDstate = value.HasValue;
+                this._Dstate = value.GetValueOrDefault();
             }
         }
     }
